Lines the character is told to say get lost around hiding and closing. A Talk call while the panel is hidden is dropped, and one made over an open bubble can vanish if something interrupts the close. Hiding an open bubble leaves it open but treated as closed once shown again, so a tap skips the close step.

A requested line should stay due until the bubble opens with it, with the newest request winning and taps showing it first. A bubble open at hide time should collapse and reopen after Show. Show should leave an already open bubble open. Reset must still discard everything.

The weakness is in how Talk treats its line. It has no place to keep it: in the OPEN case the word and face live only inside the lambda handed to Close, in the CLOSE case they go straight into Open, and in the HIDE case nothing happens at all. So whether a requested line is ever seen depends on which state the bubble happens to be in, and on one callback surviving.

The hidden case is the plainest. With m_State at HIDE, Talk("A") falls into an empty branch and the comment there says outright that the line is dropped. When Show later sets CLOSE, nothing remembers A, so the next tap opens the first queued line or a random pick. A caller gets no return value or other sign from Talk that its request went nowhere.

The open case is subtler. Talk passes Close a callback that calls Talk again, and sets m_State to CLOSE straight away, before that callback has run. In between, the bubble looks closed to everyone. A tap in that window takes the CLOSE branch of OnTouch, which knows only the queue and Call, so it opens something other than the line just requested. A second close in that window probably cancels the first tween together with its callback; I infer that from how iTween is used here, and it should be checked in the editor.

Hide has a related fault. It slides the panel away and sets HIDE, but does nothing to the bubble itself. If the state was OPEN, the frame and text stay as they were. Show then assigns CLOSE whatever came before, so the panel returns with an open bubble that the state calls closed. The next tap opens a new line over the old one instead of closing it.

Both faults come down to the same missing fact: which line is still owed to the player. I want one field for that, m_PendingWord, and one method that turns it into an open bubble, OpenPendingWord. The method acts only when a line is waiting and the state is CLOSE, moves the line into m_CurNinaWord, calls Open and sets OPEN. It returns whether it did so, which lets callers fall through to their usual work.

Talk then becomes short. It always stores the new line first. In OPEN it closes the bubble and sets CLOSE, in CLOSE it opens the waiting line immediately, and in HIDE it leaves the line for Show. Because the field holds a single line, a newer Talk replaces an older one that has not opened yet. That matches what Talk already means: it shows this line now in place of whatever is up, rather than joining a sequence.

I considered pushing such lines onto the front of m_NinaWordList instead. That would avoid a new field, but queued lines wait for a tap, while Talk opens its line unprompted. Mixing the two would require marking which entries may open on their own, and several Talk calls during one hidden spell would pile up and play back stale remarks. A single slot beside the queue keeps the two promises separate.

The close completion is where a waiting line must be picked up. Every Close ends in the same oncomplete lambda, so asking OpenPendingWord there, before the optional callback, means it no longer matters which Close call finishes. If a later close replaces the first, the later one opens the line. When a waiting line does open, the callback is skipped; the callback OnTouch supplies only advances the queue, and those entries stay queued for the next tap.

For Hide, I take the line on show as still owed. If the state is OPEN, m_CurNinaWord moves into the waiting slot and the bubble is closed while the panel slides out. The completion of that close may arrive while the state is HIDE, and OpenPendingWord refuses in that case. Discarding the line would be simpler, but today its text comes back with the panel, so dropping it would introduce a fresh loss.

Show needs an oncomplete of its own so that the bubble grows after the panel has arrived. It should also stop forcing CLOSE on a bubble that is open, otherwise calling Show twice recreates the mismatch I am removing. So only HIDE becomes CLOSE. Reset relied on Show for the CLOSE state, so it now has to set that itself, and it clears the waiting line before anything else so neither the close nor the slide can revive it.

Take Talk("A") while hidden, then Show, with "Q" queued. Under the present lines A is gone, the bubble stays shut, and a tap opens Q. Under the new lines A sits in m_PendingWord, Show sets CLOSE, and A opens when the slide completes, with Q still in the queue. If the player taps during the slide, the CLOSE branch of OnTouch opens A at once, and the slide's completion then finds nothing waiting.

Now take "B" on show, then Hide and Show. At present the state ends as CLOSE with B's bubble still open, so a tap goes to the opening branch. Afterwards B is collapsed, reopened after the slide, and the state is OPEN, so a tap closes it as it would any other open bubble. If Talk("C") arrives while the panel is hidden, C overwrites B and only C appears.

One case I leave alone on purpose. Once OpenPendingWord has called Open, the line counts as delivered, even though the frame may still be growing. A dismissal after that point closes it for good, unless it is Hide, which puts it back because the state is OPEN. Treating a line as owed until its text is readable would make bubbles that the player deliberately dismisses keep returning. The entry points Nina uses, OnLock and OnTouch, keep their signatures, and so does Talk.

Tests should pin the sequences rather than the animation. Talk while hidden followed by Show ends with that line open; two Talk calls while hidden leave only the second; a tap between an interrupted close and its end opens the requested line before any queued one; Hide and Show over an open bubble bring the same text back and the next tap closes it. A Reset after a hidden Talk must leave the bubble closed with nothing waiting, and Show over an open bubble must leave it open.

@@ -2,9 +2,11 @@
  * Runs the character's speech bubble. NinaWord pairs a line with a face, NinaBrain gives a line a
  * selection weight, and NinaTalk opens and closes a bubble by tweening its frame width between 0
  * and its default width. A state of OPEN, CLOSE or HIDE decides what a tap or a Talk call does. An
- * open bubble closes first, and the request is replayed from the close callback. A closed bubble
- * opens with the next queued line, or with a weighted random pick when the queue is empty. A
- * hidden one ignores both. Rapid taps counted by OnLock switch the next pick to the angry table.
+ * open bubble closes first; a tap is then replayed from the close callback if lines are queued. A
+ * line given to Talk waits until the bubble can open with it: when the close ends, or when the
+ * panel is back on screen. A line on show when the panel hides comes back the same way. A tap on a
+ * closed bubble opens the waiting line, else the next queued line, else a weighted random pick. A
+ * hidden one ignores taps. Rapid taps counted by OnLock switch the next pick to the angry table.
  */
 using UnityEngine;
 using System;
@@ -97,10 +99,17 @@
         const float m_BlinkInterval = 5f;
 
         /// <summary>
-        /// Starts as CLOSE; Show sets CLOSE and Hide sets HIDE at once, without waiting for their
-        /// slides to finish.
+        /// Starts as CLOSE; Show turns HIDE into CLOSE and Hide sets HIDE at once, without waiting
+        /// for their slides to finish. Show leaves an OPEN bubble as it is.
         /// </summary>
         State m_State = State.CLOSE;
+
+        /// <summary>
+        /// Line that still has to be opened: one given to Talk while the bubble was open or hidden,
+        /// or the one on show when Hide was called. Only the newest is kept, and it goes ahead of
+        /// the queue.
+        /// </summary>
+        NinaWord m_PendingWord;
 
         NinaWord m_CurNinaWord;
         NinaWord m_SampleNinaWord;
@@ -186,9 +195,13 @@
         /// </summary>
         public void Reset()
         {
-            // Close collapses the bubble and Show slides the panel back and sets CLOSE; after that
-            // the queue and the current line are dropped.
+            // The waiting line is dropped first, so neither the close nor the slide can open it.
+            m_PendingWord = null;
+            // Close collapses the bubble and Show slides the panel back. CLOSE is set here because
+            // Show leaves an OPEN state alone. After that the queue and the current line are
+            // dropped.
             Close();
+            m_State = State.CLOSE;
             Show();
             m_NinaWordList = new List<NinaWord>();
             m_CurNinaWord = null;
@@ -217,6 +230,12 @@
                     m_State = State.CLOSE;
                     break;
                 case State.CLOSE:
+                    // A line still waiting to be opened goes ahead of the queue, so a tap during a
+                    // close or a slide only brings it up sooner.
+                    if (OpenPendingWord())
+                    {
+                        break;
+                    }
                     if (m_NinaWordList.Count > 0)
                     {
                         m_CurNinaWord = m_NinaWordList[0];
@@ -401,24 +420,23 @@
         /// <param name="word"></param>
         public void Talk(string word, NinaWord.FaceType face)
         {
-            // Works like OnTouch but shows the given line instead of the queue; when the bubble is
-            // open, it closes and then retries from the close callback.
+            // Works like OnTouch but shows the given line instead of the queue. The line is stored
+            // first, so it is kept until the bubble opens with it; a newer call replaces a line
+            // that is still waiting.
+            m_PendingWord = new NinaWord(face, word);
             switch (m_State)
             {
                 case State.OPEN:
-                    Close(() =>
-                    {
-                        this.Talk(word, face);
-                    });
+                    // The waiting line opens when the close tween ends, even if another Close has
+                    // restarted that tween in the meantime.
+                    Close();
                     m_CurNinaWord = null;
                     m_State = State.CLOSE;
                     break;
                 case State.CLOSE:
-                    m_CurNinaWord = new NinaWord(face, word);
-                    Open(m_CurNinaWord);
-                    m_State = State.OPEN;
+                    OpenPendingWord();
                     break;
-                // While hidden, the line is dropped, not queued.
+                // While hidden, the line waits; Show opens it once the panel is back.
                 case State.HIDE:
                     break;
             }
@@ -443,6 +461,14 @@
                     this.gameObject.transform.localPosition = nowPos;
                 })
             ));
+            // An open bubble is collapsed so that it matches the state after Show. Its line is kept
+            // and opens again when the panel returns.
+            if (m_State == State.OPEN)
+            {
+                m_PendingWord = m_CurNinaWord;
+                m_CurNinaWord = null;
+                Close();
+            }
             // The state changes at once, so taps are ignored while the slide runs.
             m_State = State.HIDE;
         }
@@ -464,10 +490,37 @@
                 {
                     Vector3 nowPos = Vector3.Lerp(fromPos, toPos, val);
                     this.gameObject.transform.localPosition = nowPos;
+                }),
+                "oncomplete", (Action)(() =>
+                {
+                    // Does nothing if a tap has already opened the waiting line during the slide.
+                    OpenPendingWord();
                 })
             ));
-            // Always ends in CLOSE, so the next tap opens a line.
-            m_State = State.CLOSE;
+            // A hidden bubble is always collapsed, so it comes back as CLOSE. A bubble that was
+            // never hidden keeps its state, so an open one still closes on the next tap.
+            if (m_State == State.HIDE)
+            {
+                m_State = State.CLOSE;
+            }
+        }
+
+        /// <summary>
+        /// 待っている台詞があれば吹き出しを開ける
+        /// </summary>
+        /// <returns>true when a waiting line was opened</returns>
+        bool OpenPendingWord()
+        {
+            // Only a closed bubble may open; while hidden or already open, the line keeps waiting.
+            if (m_PendingWord == null || m_State != State.CLOSE)
+            {
+                return false;
+            }
+            m_CurNinaWord = m_PendingWord;
+            m_PendingWord = null;
+            Open(m_CurNinaWord);
+            m_State = State.OPEN;
+            return true;
         }
 
         /// <summary>
@@ -554,6 +607,12 @@
                 }),
                 "oncomplete", (Action)(() =>
                 {
+                    // A waiting line goes first, whichever Close call got to finish. The callback
+                    // is then skipped, and queued lines stay queued for the next tap.
+                    if (OpenPendingWord())
+                    {
+                        return;
+                    }
                     if (callback != null)
                     {
                         callback();
